A fixed-length reply can only be filled one byte at a time, though serial data usually arrives in chunks. The caller must work out for itself where the reply ends, including when a NOT_ACK cuts it short. Let the frame accept a chunk, take only the bytes that belong to it and report how many it used, and let callers ask how many bytes are still expected. Existing byte-by-byte use must keep working unchanged.

Today the frame takes data through AddByte, one byte per call. When the index reaches 2, AddByte runs DetectNotAcknowledgeFrame, which can set _isNotAcknowledge. So a reply can end in two ways: the expected length is reached, or a NOT_ACK is recognised at the third byte. The frame has all the state needed to know which applies, but a caller holding a chunk has to combine the length, the last index and IsNotAcknowledge itself after every byte. I want the frame to answer that question, and to consume a chunk on the strength of the answer.

I start with a RemainingBytes property next to IsNotAcknowledge. It returns 0 when the NOT_ACK flag is set and otherwise _length - (_lastIndex + 1). With an expected length of 5 and four bytes stored, _lastIndex is 3 and the result is 1. AddBytes then loops while the chunk has bytes and RemainingBytes is above 0, and returns the number taken. The alternative is to make completeness itself true for a NOT_ACK, but callers may well treat a complete frame and a NOT_ACK as separate outcomes, so I leave that meaning alone and state in the property's comment that 0 covers both.

The loop goes through AddByte rather than copying a block into the array. A block copy would be quicker, but it would skip the check at the third byte or need a second version of it, and it could swallow bytes after a NOT_ACK before noticing it. Going through AddByte also means a NOT_ACK split across two chunks is still found, because the index carries over between calls.

Take an expected length of 8 and a five-byte chunk whose first three bytes are a valid NOT_ACK. At present, a caller that simply passes every byte on pushes all five into the frame, and the last two are mixed in behind the NOT_ACK. With AddBytes the flag is set on the third byte, RemainingBytes drops to 0, and the call returns 3, leaving two bytes for the caller to handle. With an expected length of 5 and an ordinary seven-byte chunk, AddBytes returns 5; feeding all seven singly would ask for index 5 in a five-byte frame, which probably fails on the array access.

A count of zero, or a frame that needs nothing more, gives 0 and stores nothing. An offset and count reaching outside the chunk fail with the usual array exception, after any earlier valid bytes are stored. PATSerialPort builds this frame from ReplyLength(_pending.FrameType), and that construction is unaffected; its _frame field is probably typed as the shared frame interface, so using the new members there may need a reference to the concrete class, which still has to be checked. Tests should pin the two chunks above, a NOT_ACK split over two calls, and RemainingBytes before, during and after filling.

@@ -57,6 +57,19 @@
         public bool IsNotAcknowledge { get { return _isNotAcknowledge; } }
 
         /// <summary>
+        /// Number of bytes still expected. It is 0 once the full length has been received, and
+        /// also once a NOT_ACK frame has been detected, even if IsDataFrameComplete is false.
+        /// </summary>
+        public int RemainingBytes
+        {
+            get {
+                if (_isNotAcknowledge) { return 0; }
+
+                return _length - (_lastIndex + 1);
+            }
+        }
+
+        /// <summary>
         /// Sets flag _isNotAcknowledge to true, if the data received is a NOT_ACK frame.
         /// </summary>
         private void DetectNotAcknowledgeFrame()
@@ -114,6 +127,29 @@
             // flagged as NOT_ACK.
             if (_lastIndex == 2) // Detects and flags the data as a NOT_ACK frame
                 DetectNotAcknowledgeFrame();
+        }
+
+        /// <summary>
+        /// Adds bytes from a received chunk until the chunk is used up or the frame expects no more.
+        /// Bytes after the end of the frame, or after a NOT_ACK, are left for the caller.
+        /// </summary>
+        /// <param name="buffer">The chunk of data received.</param>
+        /// <param name="offset">Index in the chunk of the first byte to add.</param>
+        /// <param name="count">Number of bytes available from that index.</param>
+        /// <returns>Number of bytes taken from the chunk.</returns>
+        public int AddBytes(byte[] buffer, int offset, int count)
+        {
+            int taken = 0;
+
+            // RemainingBytes is read again for every byte, because the third one may turn the
+            // frame into a NOT_ACK.
+            while (taken < count && RemainingBytes > 0)
+            {
+                AddByte(buffer[offset + taken]);
+                taken++;
+            }
+
+            return taken;
         } 
         #endregion
     }
